Dialogue text can only be fetched by naming one of forty-five separate fields. Any code showing a dialogue has to pick the Russian, Spanish or English array for each dialogue itself. I want one way to get a dialogue's lines by its number in the current language, the same way the messages are picked.

The class keeps two layouts. Messages and mission goals are static arrays in English, Russian, Spanish order. Callers index them with GameControllerScript._currentLang, for example TalkigsScript.Office1String[_currentLang]. Dialogues are fifteen triples of instance fields, talk1Rus through talk15Eng. Nothing maps a dialogue number and a language to the right array. Every caller therefore has to branch over the language and the dialogue. The class summary admits this by saying a dialogue "picks one of three instance arrays by language".

I want a single instance method, GetTalk(int talkNumber). It builds one array of arrays per language and returns the entry for the current language and the dialogue number. It stays an instance method, not a static one, because the talkN fields are serialized. Values saved on the scene object must be the ones returned, and reading the fields on each call keeps that true. A static table filled from the initializers would lose those values. I index the languages in the same English, Russian, Spanish order as the static arrays, so one _currentLang value means the same language everywhere.

For edge cases, dialogue numbers start at 1 to match the comments, so talkNumber 0, negative numbers and anything above 15 return null and do not throw. A language index outside 0 to 2 still throws IndexOutOfRangeException, just as it does for the static messages. I keep that on purpose so a bad language shows up in the same way in both places. The sentence in the class summary that describes the manual pick needs updating to mention the lookup. Existing callers keep working because no field or static array changes.

Take _currentLang 1 and GetTalk(3). The method returns the talk3Rus array, whose index 0 is "Разговор 3 реплика 1". With _currentLang 0 and GetTalk(13), index 5 of the result is "Talk 13 line 6". Today neither has a lookup at all. GetTalk(16) returns null. A test should cover every number from 1 to 15 in all three languages, the null result for 0 and 16, and that a value changed on the component is what comes back.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Two layouts live side by side. A dialogue picks one of three instance arrays by language, then
-/// indexes it by line. A message is one static array indexed by language. Because the talkN arrays
+/// indexes it by line; GetTalk does that pick for a dialogue number in the current language. A
+/// message is one static array indexed by language. Because the talkN arrays
 /// are public instance fields on a component, Unity serializes them, so values saved on the
 /// GameController object in the scene win over the initializers written here. The static arrays are
 /// not serialized and always hold the text below.
@@ -119,6 +120,22 @@
 	/// </summary>
 	public string[] talk15Eng = { "Talk 15 line 1", "Talk 15 line 2", "Talk 15 line 3", "Talk 15 line 4", "Talk 15 line 5", "Talk 15 line 6" };
 
+	/// <summary>
+	/// Returns the lines of dialogue talkNumber, 1 to 15, in the language of
+	/// GameControllerScript._currentLang (same English, Russian, Spanish order as the static arrays),
+	/// or null for a number outside that range. The fields are read on each call, so values saved on
+	/// the scene object are the ones returned.
+	/// </summary>
+	public string[] GetTalk(int talkNumber) {
+		string[][] eng = { talk1Eng, talk2Eng, talk3Eng, talk4Eng, talk5Eng, talk6Eng, talk7Eng, talk8Eng, talk9Eng, talk10Eng, talk11Eng, talk12Eng, talk13Eng, talk14Eng, talk15Eng };
+		string[][] rus = { talk1Rus, talk2Rus, talk3Rus, talk4Rus, talk5Rus, talk6Rus, talk7Rus, talk8Rus, talk9Rus, talk10Rus, talk11Rus, talk12Rus, talk13Rus, talk14Rus, talk15Rus };
+		string[][] esp = { talk1Esp, talk2Esp, talk3Esp, talk4Esp, talk5Esp, talk6Esp, talk7Esp, talk8Esp, talk9Esp, talk10Esp, talk11Esp, talk12Esp, talk13Esp, talk14Esp, talk15Esp };
+		if (talkNumber < 1 || talkNumber > eng.Length)
+			return null;
+		string[][][] byLang = { eng, rus, esp };
+		return byLang[GameControllerScript._currentLang][talkNumber - 1];
+	}
+
 	// messages: { English, Russian, Spanish }
 	public static string[] TakeMoneyString = { "Take money", "Взять деньги", "Coger el dinero" };
 	/// <summary>
